The skin dialog has no way back to the skin the program starts with. The list shows 26 names, and once a user has saved another skin, finding the default again means knowing it is "Coffee" and scrolling to it. Add a Default button beside OK and Cancel that selects the default skin in the list and previews it the same way a click in the list does. OK still saves and Cancel still returns to the saved skin. When the default is already selected, the button should be disabled so it never looks like it would do something.

The dialog keeps one piece of shared state, the static skinName, which holds the saved choice. Load reads it from the registry through HandleRegistryEntry(false) and selects it in the list. Each later selection goes through skinChoiceListBoxControl_SelectedValueChanged. That handler swaps the selected name into skinName, calls SetSkinStyle, and puts the saved name back. OK copies the selection into skinName, writes it and applies it. Cancel re-applies the saved skinName. The fallback name lives in defaultSkinName, set to "Coffee". The dialog only uses it when the registry has no "skin" value. Nothing in the user interface points to it, so once a user moves away from it, the way back is to know the name and scroll for it.

The feature follows from that field: one button that puts defaultSkinName into the list selection. I want it to behave exactly like a click in the list, because that keeps the preview-then-confirm model the rest of the dialog is built on. So the button does not touch skinName and does not call HandleRegistryEntry or SetSkinStyle itself. It sets skinChoiceListBoxControl.SelectedItem to defaultSkinName. The existing SelectedValueChanged handler then previews it and restores skinName, as it does for any selection.

There is a tempting alternative: a reset that writes the default straight to the registry and applies it, like a one-click "restore defaults". I reject it for two reasons. It would duplicate the swap-and-restore logic the preview handler already has. It would also make Cancel meaningless for this one action, since the registry would already be overwritten. Going through the selection leaves OK as the only path that persists a chosen skin, which is what the okButton_Click comment already promises.

Here is the first example. Say the registry holds "Blue" and the user has clicked "Black" in the list. Today the screen shows Black while skinName is "Blue", and returning to Coffee means scrolling to "Coffee". With the button, pressing Default sets the selection to "Coffee". The handler sets skinName to "Coffee" long enough for SetSkinStyle to apply it, then restores "Blue". The button then disables itself because the selection equals the default. Pressing OK makes SetSkin copy "Coffee" into skinName and write it. Pressing Cancel instead re-applies "Blue".

For the enabled state I want a small helper, UpdateDefaultButton. It enables the button only when defaultSkinName is actually one of the list items and the current selection is something else. I check membership with Items.IndexOf(defaultSkinName) >= 0. The summary on InitializeComponent already warns that the listed names must match real skin names. If someone edits the list and drops "Coffee", the button should quietly stay disabled and not set a selection the list cannot show. The click handler repeats the same IndexOf check before assigning SelectedItem, so a disabled-state glitch cannot push an unknown value into the control.

The selection may be null. The existing handler calls SelectedItem.ToString() without a check, and I leave that alone. In the helper, though, I treat a null selection as "not the default", so the button stays usable when nothing is selected. Comparing with selected.ToString() != defaultSkinName matches how the rest of the file turns the selection into a name.

The helper must run at two moments. The first is the end of the SelectedValueChanged handler, so any change of selection updates the button, whether it comes from a click, the arrow keys or the Default button. I put the call after skinName is restored, so the swap stays as tight as it is now. The second is Load. The comment there says the preview handler runs only if assigning SelectedItem changes the selection. If the list probably already has the saved name selected when Load runs, for instance with the first item "DevExpress Style", no event fires and the button would keep whatever state it was created with. An explicit call after the assignment covers that, and I extend the comment to say why.

The second example covers that path. Say the registry holds "Coffee". Load sets skinName to "Coffee" and selects it. The selection probably changes from the initial item, so the handler previews Coffee and disables the button. Then the explicit call in Load disables it again, which does no harm. If the registry holds "DevExpress Style" and that item was already selected, the handler does not run. The explicit call still enables the button, because the selection differs from "Coffee".

Order in InitializeComponent matters because the SelectedValueChanged handler, which now touches defaultButton, is wired up there. If the control raises the event while it is being built, for example around EndInit, the button must already exist. So I create defaultButton together with okButton and cancelButton at the top of InitializeComponent, before the list is populated.

Layout needs rework to fit a third button. Today the form is 203 wide, with the list at 12 and 180 wide, OK at 23 and Cancel at 104. I put Default at x = 12, OK at 112 and Cancel at 193. Each button is 75 wide, so Cancel ends at 268. That gives a client width of 280, and widening the list to 256 keeps its right edge aligned with the buttons. The gap after Default separates it from the OK/Cancel pair, which reads as "different kind of action". The height and the y position of 177 stay, so nothing moves vertically. The new button gets TabIndex 9, after Cancel, so the existing tab order is untouched. It is anchored Bottom|Left, the natural anchor for a left-hand button, and it is added to Controls with the others.

Nothing that callers rely on changes. The constructor signature, InitLookAndFeel and the public static defaultLookAndFeel stay as they are. So the main window still opens the dialog with (this, callbacks, defaultLookAndFeel1), and startup and the tests still call InitLookAndFeel with a look and feel. The registry location, the "skin" value name and the fallback behaviour of HandleRegistryEntry are not touched. The new code only reads defaultSkinName and never writes it.

The file's header comment describes how skinName is shared and how the preview swaps it, so I add a sentence there. It says the Default button only changes the selection and relies on that same preview. The new methods get summaries in the style of the existing ones, explaining that Default is a preview like any other selection.

A test for this should pin down four things. Pressing Default when another skin is selected makes the list's selection "Coffee". skinName, as read back through the registry path, still holds the previously saved name until OK is pressed. The button is disabled exactly when the selection equals the default and enabled otherwise, including right after Load when the saved name was already selected. A further case is a list without the default name, where the button should stay disabled and pressing it should leave the selection unchanged.

@@ -3,7 +3,9 @@
  * current user's registry. The static skinName is the shared state. Load and InitLookAndFeel fill
  * it from the registry through HandleRegistryEntry(false), and SetSkin stores it through
  * HandleRegistryEntry(true). SetSkinStyle applies whatever skinName holds at the moment, so the
- * list's preview swaps skinName briefly and then restores it. A look and feel must be passed in,
+ * list's preview swaps skinName briefly and then restores it. The Default button only selects
+ * defaultSkinName in the list, so it goes through that same preview and is saved only on OK.
+ * A look and feel must be passed in,
  * by the constructor or by InitLookAndFeel, before SetSkinStyle runs.
  */
 using System;
@@ -40,6 +42,7 @@
         private ListBoxControl skinChoiceListBoxControl;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private SimpleButton defaultButton;
 
         public DXSkinsDlg(Form mainDlg, PowerCodeCallBacks callbacks, DefaultLookAndFeel lookAndFeel)
         {
@@ -153,6 +156,9 @@
             // If this changes the selection, the selection handler's preview applies the saved
             // skin.
             skinChoiceListBoxControl.SelectedItem = skinName;
+            // The handler does not run when the saved skin was already selected, so the Default
+            // button's state is set here as well.
+            UpdateDefaultButton();
         }
 
         private void SetSkin()
@@ -195,6 +201,30 @@
             skinName = skinChoiceListBoxControl.SelectedItem.ToString();
             SetSkinStyle();
             skinName = temp;
+            UpdateDefaultButton();
+        }
+
+        /// <summary>
+        /// Selects the default skin in the list. Like any other selection it is only previewed;
+        /// OK saves it and Cancel returns to the saved skin.
+        /// </summary>
+        private void defaultButton_Click(object sender, EventArgs e)
+        {
+            if (skinChoiceListBoxControl.Items.IndexOf(defaultSkinName) >= 0)
+            {
+                skinChoiceListBoxControl.SelectedItem = defaultSkinName;
+            }
+        }
+
+        /// <summary>
+        /// The Default button is enabled only while the default skin is listed and another skin
+        /// is selected.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            object selected = skinChoiceListBoxControl.SelectedItem;
+            defaultButton.Enabled = skinChoiceListBoxControl.Items.IndexOf(defaultSkinName) >= 0
+                && (selected == null || selected.ToString() != defaultSkinName);
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +245,7 @@
             skinChoiceListBoxControl = new ListBoxControl();
             okButton = new SimpleButton();
             cancelButton = new SimpleButton();
+            defaultButton = new SimpleButton();
             ((ISupportInitialize)skinChoiceListBoxControl).BeginInit();
             SuspendLayout();
             // 
@@ -249,14 +280,14 @@
                 "Office 2010 Silver"});
             skinChoiceListBoxControl.Location = new Point(12, 12);
             skinChoiceListBoxControl.Name = "skinChoiceListBoxControl";
-            skinChoiceListBoxControl.Size = new Size(180, 154);
+            skinChoiceListBoxControl.Size = new Size(256, 154);
             skinChoiceListBoxControl.TabIndex = 6;
             skinChoiceListBoxControl.SelectedValueChanged += new EventHandler(skinChoiceListBoxControl_SelectedValueChanged);
             // 
             // okButton
             // 
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            okButton.Location = new Point(23, 177);
+            okButton.Location = new Point(112, 177);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 7;
@@ -266,18 +297,29 @@
             // cancelButton
             // 
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            cancelButton.Location = new Point(104, 177);
+            cancelButton.Location = new Point(193, 177);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 8;
             cancelButton.Text = "Cancel";
             cancelButton.Click += new EventHandler(cancelButton_Click);
             // 
+            // defaultButton
+            // 
+            defaultButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            defaultButton.Location = new Point(12, 177);
+            defaultButton.Name = "defaultButton";
+            defaultButton.Size = new Size(75, 23);
+            defaultButton.TabIndex = 9;
+            defaultButton.Text = "Default";
+            defaultButton.Click += new EventHandler(defaultButton_Click);
+            // 
             // DXSkinsDlg
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(203, 212);
+            ClientSize = new Size(280, 212);
+            Controls.Add(defaultButton);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(skinChoiceListBoxControl);
